A key mapping for the explorer bar follows different rules depending on how it is filled in. Assigning ActionCode rejects a value that UltraExplorerBarAction does not define, yet the constructor accepts the same value silently, so a mapping can hold an action that means nothing. The state properties also narrow their value to 32 bits on assignment, while the constructor passes the full 64. Both routes should agree: the constructor should throw the same ArgumentException as the property for an undefined action, and assigned states should keep every flag. Valid mappings must behave as they do today.

A mapping can get its values in two ways: through the constructor, or through the three properties afterwards. I expect both ways to give the same object for the same input, and today they do not. There are two separate differences, one for the action and one for the states, and both come from the constructor and the setters each having their own idea of how to hand a value to the base class.

The action is the clearer case. The ActionCode setter calls Enum.IsDefined and throws an ArgumentException when the value is not a member of UltraExplorerBarAction. Its comment says that this is done so no mapping can hold an undefined action. The constructor, however, passes actionCode straight to the base constructor and has an empty body. Nothing in this class looks at the value on that path, so the comment promises more than the class delivers.

The base class cannot close that gap by itself. ActionCode is declared here with new, so it hides the base property and does not override it. Whatever the base constructor does with the action, it cannot end up in this setter. The base also stores the action untyped, so it has probably no knowledge of which enum the value ought to belong to. The check has to be made in this class, on the constructor path.

Take the number 9999 cast to UltraExplorerBarAction, assuming the enum has no such member. Assigned to ActionCode, it throws at once. Given to the constructor, it goes through, and reading ActionCode later returns 9999 as though it were a real action. Whoever acts on the mapping then receives a value that no case is likely to handle, far from the line that caused it. With the new constructor the same call throws the same ArgumentException, with the same resource text, at the point of the mistake.

I want one check and not two copies, because two copies are how such paths drift apart. The condition and the exception therefore move out of the setter into a small private static method which both paths call. It returns the action it was given. That lets the constructor use it directly as an argument in the base call, which a static method allows even though the instance does not exist yet.

The obvious alternative is to put the check in the constructor body, or to assign this.ActionCode = actionCode there. Either would throw for a bad value, but only after the base constructor has already run with it, and the assignment would also store a good value twice. Checking while the arguments are being evaluated means the base never sees an undefined action at all. I prefer that order, and it costs no more code.

The second difference is in the states. The constructor casts stateDisallowed and stateRequired to long, but the StateDisallowed and StateRequired setters cast to int before handing the value on. The existing comment even notes the mismatch. A cast to int keeps only the low 32 bits, so whether a flag survives depends on which route it took. The setters should use the same long cast as the constructor.

Small values show no difference: a state of 4 becomes 4 under either cast. A state of 0x100000000, if the enum is wide enough to have one, becomes 0 through the int cast in an unchecked context, so the condition vanishes without a word. With the long cast it stays 4294967296. A state of 0x80000000 in such an enum is worse: as an int it is negative, and widening that back to 64 bits also switches on every higher bit. The long cast leaves it as the single flag it was.

How much of this can be reached today depends on the underlying type of UltraExplorerBarStates, which still has to be checked. If it is int, the new cast gives the same stored number as before for every value, so nothing is put at risk. If it is long, the setters have a real fault as soon as a flag lies above bit 30. The base properties are probably long, given that the base constructor is passed long for the same two values, and a build will confirm that the wider assignment is accepted.

For existing code the only noticeable change should be the new exception from the constructor. The default mappings for the explorer bar are built through this constructor with named members such as ActivatePreviousGroup and ClickActiveItem, and those are defined, so they pass the check. The constructor keeps its signature and its state casts, and the ActionCode setter keeps both its condition and its message. Only a caller that casts an arbitrary number to the action type will see a difference, and that is the intent.

The comments need to follow the behaviour. The one above the StateDisallowed getter describes the int cast and becomes false, so it has to say what now holds. The constructor and ActionCode should both document the ArgumentException, and the class remarks are a good place to state the rule once, since it now applies to both routes. I do not touch the getters, as casting back to the enum types is already right.

A test should pin the agreement between the routes. For an undefined action, both the constructor and the property should throw ArgumentException, and a failed assignment should leave the earlier action in place, since the check comes before the store. For each defined action, the constructor should succeed and ActionCode should return that action. For the states, assigning a combination of flags should read back the same as passing it to the constructor, for StateDisallowed and StateRequired alike, including the highest flag that the enum defines.

@@ -17,6 +17,9 @@
 	/// state of the event: KeyData, Modifiers, KeyCode and KeyValue. These are the properties that are compared
 	/// to those that are exposed by the UltraExplorerBarKeyActionMapping class. If all specified characteristics
 	/// match those of the key event then the UltraExplorerBarAction enumeration is returned.</para>
+	/// <para class="body">The action of a mapping must be one that is defined by UltraExplorerBarAction. The 
+	/// constructor and the <see cref="UltraExplorerBarKeyActionMapping.ActionCode"/> property both throw an 
+	/// ArgumentException when they are given any other value.</para>
 	/// </remarks>
 	/// <seealso cref="Control.KeyDown"/>
 	/// <seealso cref="UltraExplorerBarKeyActionMapping.ActionCode"/>
@@ -36,10 +39,25 @@
 		/// <param name="stateRequired">State flags which indicate which states are required when this mappings is in effect.</param>
 		/// <param name="specialKeysDisallowed">Special Keys that are not allowed when this mapping is in effect.</param>
 		/// <param name="specialKeysRequired">Special Keys that are required when this mapping is in effect.</param>
+		/// <remarks>
+		/// <para class="body">The action is subject to the same check as a value that is assigned to the 
+		/// <see cref="UltraExplorerBarKeyActionMapping.ActionCode"/> property.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="actionCode"/> is not defined by <see cref="UltraExplorerBarAction"/>.
+		/// </exception>
 		public UltraExplorerBarKeyActionMapping( Keys keyCode, 
 			UltraExplorerBarAction actionCode,			
 			UltraExplorerBarStates stateDisallowed, UltraExplorerBarStates stateRequired,
-			SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired ) : base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
+			SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired ) : base( 
+				keyCode, 
+				// The base constructor does not go through the ActionCode setter of this class, so
+				// the action has to be checked before it is handed over.
+				ValidateActionCode( actionCode ), 
+				(long)stateDisallowed, 
+				(long)stateRequired, 
+				specialKeysDisallowed, 
+				specialKeysRequired )
 		{
 		}
 
@@ -56,6 +74,9 @@
 		/// <see cref="UltraExplorerBarKeyActionMapping.StateRequired"/> properties are all true when a key event 
 		/// occurs, the KeyActionMapping.ActionCode is initiated.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not defined by <see cref="UltraExplorerBarAction"/>.
+		/// </exception>
 		public new UltraExplorerBarAction ActionCode 
 		{ 
 			// The base stores the action untyped; this casts it back to the explorer bar action
@@ -63,10 +84,9 @@
 			get { return (UltraExplorerBarAction)base.ActionCode; }
 			set  
 			{ 
-				// Values outside UltraExplorerBarAction are rejected so no mapping can hold an
-				// undefined action.
-				if ( ! Enum.IsDefined( typeof( UltraExplorerBarAction ), value ) )
-					throw new ArgumentException( SR.GetString("LE_V2_Exception_21" ) );
+				// Values outside UltraExplorerBarAction are rejected here and in the constructor
+				// alike, by the same check.
+				ValidateActionCode( value );
 				base.ActionCode = value; 
 			}
 		}
@@ -86,9 +106,10 @@
 		/// </remarks>
 		public new UltraExplorerBarStates StateDisallowed 
 		{ 
-			// The constructor passes states to the base as long, while these setters cast to int.
+			// The state setters pass the value to the base as long, just as the constructor does,
+			// so that no flag is cut off on either path.
 			get { return (UltraExplorerBarStates)base.StateDisallowed; }
-			set  { base.StateDisallowed = (int)value; }
+			set  { base.StateDisallowed = (long)value; }
 		}
 		
 		#endregion // StateDisallowed
@@ -107,10 +128,31 @@
 		public new UltraExplorerBarStates StateRequired 
 		{ 
 			get { return (UltraExplorerBarStates)base.StateRequired; }
-			set  { base.StateRequired = (int)value; }
+			// Passed as long for the same reason as in StateDisallowed.
+			set  { base.StateRequired = (long)value; }
 		}
 
 		#endregion StateRequired
+
+		#region ValidateActionCode
+
+		/// <summary>
+		/// Checks that an action is defined by <see cref="UltraExplorerBarAction"/>.
+		/// </summary>
+		/// <param name="actionCode">Action to check.</param>
+		/// <returns>The action that was passed in, so that the check can be used within the call to the base constructor.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="actionCode"/> is not defined by <see cref="UltraExplorerBarAction"/>.
+		/// </exception>
+		private static UltraExplorerBarAction ValidateActionCode( UltraExplorerBarAction actionCode )
+		{
+			if ( ! Enum.IsDefined( typeof( UltraExplorerBarAction ), actionCode ) )
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_21" ) );
+
+			return actionCode;
+		}
+
+		#endregion // ValidateActionCode
 	}
 	#endregion // UltraExplorerBarKeyActionMapping
 }
